The full "scheme://" prefixes in Protocol are computed static properties. Every read builds a new string, and none of them can be used where C# needs a constant: switch case labels, attribute arguments or other const declarations. Code that branches on protocols has to fall back to if/else chains or repeat the literal text, which can drift from the shared definitions. LoadHelpPageProtocol has the same limit. All the prefixes should become real compile-time constants with exactly the values they have today, so existing callers keep working unchanged and new code can switch on them.

Right now the Protocol class has two tiers. The bare scheme names such as App, Http and Telephone are const strings. The full prefixes such as AppProtocol and HttpsProtocol are expression-bodied static properties that interpolate a bare name with Delimiter. The summary above those properties already states the cost: each read makes a fresh string, and none of them can appear where a constant is required. LoadHelpPageProtocol is a static readonly field built from AppProtocol plus "LoadHelpPage", so it is not a constant either.

This matters because protocol handling in the app is switch-shaped. Command and the web view client handler both switch on a parsed protocol value. Anyone who wants to match on the full prefix rather than the bare name cannot write case Protocol.HttpsProtocol: today, because the compiler rejects a non-constant case label. The choices are an if/else ladder or a literal "https://" pasted into the case, and the literal defeats the point of having a shared constants class.

Every input to these prefixes is already const: the bare names and Delimiter. Nothing about the values is dynamic, so the properties can become const fields. The file uses a file-scoped namespace, so it targets C# 10 or later. C# 10 accepts interpolated strings in const declarations when every hole is itself a const string. That lets me keep the existing $"{App}{Delimiter}" form and change only "static string X =>" to "const string X =". The file keeps its look and the definitions stay obviously derived from the bare names. LoadHelpPageProtocol becomes const too, since AppProtocol + "LoadHelpPage" is then a constant concatenation.

One alternative would be to keep the properties and add a second set of const siblings with new names. That would mean two names for every prefix and a question for every caller about which one to use. Another would be to cache the strings in static readonly fields. That fixes the allocation but not the switch-label problem, which is the real gap. Swapping the properties for consts under the same names fixes both without widening the API.

Values do not change. AppProtocol evaluates to "app://" before and after. MapProtocol is still "domamap://", because it interpolates Map, not the word "map". TelephoneProtocol is still "tel://". LoadHelpPageProtocol is "app://LoadHelpPage" either way. The only difference is when the value is produced: on every read today, and once at compile time afterwards, folded into each use site.

Callers compile as they do today because a const is read with the same syntax as a static property. The help-page lookup concatenates Protocol.AppProtocol with "LoadHelpPage", and the compiler now folds that into the single literal "app://LoadHelpPage". The navigation code passes Protocol.AppProtocol to string.Split with StringSplitOptions.None, and that overload takes any string, constant or not. Neither site needs to change. The existing switches on the parsed protocol keep their current cases. The new capability is simply there for anyone who wants it.

There is a trade-off I need to record. A const is copied into every assembly that references it. The app probably builds against the constants project from source in the same solution, so this is harmless. Still, anyone consuming a prebuilt constants assembly would keep the old strings until they rebuild. Switching from a property to a field is source-compatible but not binary-compatible. I will say this in the rewritten summary, because the current text about building a new string on each read and not being usable in case labels becomes false and has to be replaced anyway. Reflection over public static properties of this class would also stop finding these members. I doubt anything does that, but it is worth a quick search before merging.

The bare-name block and its summary stay as they are. Delimiter stays as it is. The region layout and member order are unchanged, so the class reads the same.

A test should pin the exact string of a few prefixes, such as AppProtocol as "app://", MapProtocol as "domamap://", TelephoneProtocol as "tel://" and LoadHelpPageProtocol as "app://LoadHelpPage", so a later typo in a bare name shows up. It should also include a small method that switches on a string with case Protocol.HttpProtocol: and case Protocol.HttpsProtocol: labels and returns which branch matched. That compiling at all proves the members are constants, and running it with "https://" proves the right branch is taken.

@@ -40,35 +40,37 @@
     
     public const string Delimiter = "://";
     /// <summary>
-    /// These are computed properties, so each read builds a new string, and they can't be used
-    /// where a constant is required, such as a switch case label.
+    /// Full "scheme://" prefixes. They are compile-time constants built from the bare scheme names
+    /// above, so they can be used in switch case labels, attribute arguments and other constant
+    /// expressions. Like every const, their values are copied into calling code at compile time,
+    /// so dependent assemblies must be rebuilt if a value here ever changes.
     /// </summary>
-    public static string AppProtocol => $"{App}{Delimiter}";
-    public static string CategoryProtocol => $"{Category}{Delimiter}";
-    public static string ContentProtocol => $"{Content}{Delimiter}";
-    public static string DrawableProtocol => $"{Drawable}{Delimiter}";
-    public static string EDivoProtocol => $"{EDivo}{Delimiter}";
-    public static string EmcmsProtocol => $"{Emcms}{Delimiter}";
-    public static string FileProtocol => $"{File}{Delimiter}";
-    public static string FormProtocol => $"{Form}{Delimiter}";
-    public static string HttpProtocol => $"{Http}{Delimiter}";
-    public static string HttpsProtocol => $"{Https}{Delimiter}";
-    public static string ImageProtocol => $"{Image}{Delimiter}";
-    public static string JsBridgeProtocol => $"{JsBridge}{Delimiter}";
-    public static string LinkProtocol => $"{Link}{Delimiter}";
-    public static string MailtoProtocol => $"{Mailto}{Delimiter}";
-    public static string MapProtocol => $"{Map}{Delimiter}";
-    public static string MapLocationProtocol => $"{MapLocation}{Delimiter}";
-    public static string NotesProtocol => $"{Notes}{Delimiter}";
-    public static string PdfViewerProtocol => $"{PdfViewer}{Delimiter}";
-    public static string PrintFormProtocol => $"{PrintForm}{Delimiter}";
-    public static string ReviewProtocol => $"{Review}{Delimiter}";
-    public static string ReviewSetProtocol => $"{ReviewSet}{Delimiter}";
-    public static string ShareProtocol => $"{Share}{Delimiter}";
-    public static string SmsProtocol => $"{Sms}{Delimiter}";
-    public static string TelephoneProtocol => $"{Telephone}{Delimiter}";
-    public static string VideoProtocol => $"{Video}{Delimiter}";
+    public const string AppProtocol = $"{App}{Delimiter}";
+    public const string CategoryProtocol = $"{Category}{Delimiter}";
+    public const string ContentProtocol = $"{Content}{Delimiter}";
+    public const string DrawableProtocol = $"{Drawable}{Delimiter}";
+    public const string EDivoProtocol = $"{EDivo}{Delimiter}";
+    public const string EmcmsProtocol = $"{Emcms}{Delimiter}";
+    public const string FileProtocol = $"{File}{Delimiter}";
+    public const string FormProtocol = $"{Form}{Delimiter}";
+    public const string HttpProtocol = $"{Http}{Delimiter}";
+    public const string HttpsProtocol = $"{Https}{Delimiter}";
+    public const string ImageProtocol = $"{Image}{Delimiter}";
+    public const string JsBridgeProtocol = $"{JsBridge}{Delimiter}";
+    public const string LinkProtocol = $"{Link}{Delimiter}";
+    public const string MailtoProtocol = $"{Mailto}{Delimiter}";
+    public const string MapProtocol = $"{Map}{Delimiter}";
+    public const string MapLocationProtocol = $"{MapLocation}{Delimiter}";
+    public const string NotesProtocol = $"{Notes}{Delimiter}";
+    public const string PdfViewerProtocol = $"{PdfViewer}{Delimiter}";
+    public const string PrintFormProtocol = $"{PrintForm}{Delimiter}";
+    public const string ReviewProtocol = $"{Review}{Delimiter}";
+    public const string ReviewSetProtocol = $"{ReviewSet}{Delimiter}";
+    public const string ShareProtocol = $"{Share}{Delimiter}";
+    public const string SmsProtocol = $"{Sms}{Delimiter}";
+    public const string TelephoneProtocol = $"{Telephone}{Delimiter}";
+    public const string VideoProtocol = $"{Video}{Delimiter}";
     
-    public static readonly string LoadHelpPageProtocol = AppProtocol + "LoadHelpPage";
+    public const string LoadHelpPageProtocol = AppProtocol + "LoadHelpPage";
     #endregion
 }
